The device surface lets a caller mute the receive or send direction, but gives no way to find out afterwards whether either direction is muted. A user interface that shows a mute button cannot read the state back from the device. Nothing tells it when the state changes, so each front end has to keep its own copy and hope that copy matches the device. The device should report the current mute setting for each direction and raise an event when a setting actually changes. A refused request must change nothing, and existing devices must keep compiling untouched.

Today `MuteReceive` and `MuteSend` are one-line forwards to `_muteReceive` and `_muteSend`, and nothing comes back. Other pieces of device state have a read side: `DeviceName`, `DeviceStatus` and `Account` read overridden properties, and status changes come through `OnDeviceStatusChanged`. Mute lacks one, as do the mic and speaker gain levels. It can be written but never read, and no event reports it, so a caller that wants to show a mute indicator has nowhere to get it from.

The cause is simply that the contract never included a getter. The obvious fix, following the pattern of the other three properties, is to add `protected abstract bool _isReceiveMuted { get; }` and let each device answer from its engine. That would break every existing subclass. The SIP device derives from this class and implements only the current abstract set, so a new abstract member stops it compiling until someone edits it. I want to keep that file untouched, so the new protected properties have to be virtual with a working default.

The base class can supply that default itself. Every mute request already passes through the public `MuteReceive` and `MuteSend` here, so the base sees each setting a caller asks for. I add two private fields, `m_receiveMuted` and `m_sendMuted`. Each is written only after the override has returned, so it holds the last setting the device accepted. The virtual `_isReceiveMuted` and `_isSendMuted` return these fields by default, and the public `IsReceiveMuted` and `IsSendMuted` read through those virtuals. That mirrors how `DeviceName` reads `_deviceName`. A device that can ask its engine directly overrides the virtuals and the public side follows.

The order inside `MuteReceive` matters. I read `_isReceiveMuted` first, then call `_muteReceive(ifMute)`, then record `ifMute`, then compare the property against the earlier value. If the override throws, the field is never written and no event is raised, so a refused request leaves everything as it was. That matches the rule already stated here that failures reach callers as exceptions. Comparing through the property rather than the field means a device that overrides the getter still gets correct change detection. If its engine ignored the request, the before and after values match and nothing fires.

For notification I add a delegate and an event next to the others, `MuteChangedDlg(object sender, bool receiveMuted, bool sendMuted)` and `OnMuteChanged`. I carry both directions in one event rather than adding two events. A handler updating an indicator usually wants the whole picture, and a single event keeps the surface small. The raiser `_onMuteChanged()` follows the existing raisers: it passes `this` as sender and uses `?.Invoke`, so a device with no subscribers raises nothing. It takes no arguments and reads both virtual properties, so it always reports what the device currently says. It is protected, so a device whose engine can mute on its own can override the properties and call it.

I only raise the event when the value actually differs. Without that check, repeated `MuteSend(true)` calls from a UI that pushes its toggle state on every refresh would flood subscribers with events that change nothing. The check also keeps existing code quiet. The SIP device tests call `device.MuteReceive(false)` on a device that has never been muted. Before the call `_isReceiveMuted` is false, the override runs, `m_receiveMuted` is set to false, and the value is still false, so no event is raised. That call behaves exactly as it does today, apart from the field being written with the value it already had.

Here is a concrete case. On a fresh device today, `MuteSend(true)` calls `_muteSend(true)` and returns, and nothing on the device reflects it afterwards. With the new lines, `_isSendMuted` is false beforehand. After the override returns, `m_sendMuted` becomes true, the property reads true, and `OnMuteChanged` fires with sender the device, `receiveMuted` false and `sendMuted` true. `IsSendMuted` then returns true. A second `MuteSend(true)` raises nothing. A later `MuteSend(false)` fires again with false and false.

A second case is an override that throws, for instance because the engine has no audio session yet. `MuteReceive(true)` reads false, calls `_muteReceive(true)`, and the exception propagates before the field is touched. The caller sees the same exception it sees today. `IsReceiveMuted` stays false and no event is raised.

There is one subtlety in the order. The field is written before the event is raised, so if a subscriber throws, the exception comes out of `MuteReceive` but the setting is already recorded. The override did succeed, so the recorded state is correct. The alternative, recording after raising, would leave the flag wrong whenever a handler misbehaved. The other raisers do not guard against handler exceptions either, so I don't add a try/catch here.

I also considered resetting the flags in `CloseDevice` or `InitDevice`. I leave them alone. Whether an engine keeps or drops mute across a reinit is a property of the engine, not of this base, and guessing would make the default wrong for some devices. A device where closing clears mute can override the virtual properties. Keeping close and init as plain forwards also keeps their behaviour identical to today. Thread safety is the same story: the base already makes no promises about concurrent calls, and two bool fields written from the calling thread add nothing new to that.

Several comments become false and need mending. The file header says the base holds no state apart from the event subscriptions and the logger, which stops being true once it keeps the two flags, so it now names the recorded mute settings too. The class summary says each public member hands on to the protected member of the same name. `MuteReceive` and `MuteSend` now do a little more, so I add a sentence saying they record the setting, that `IsReceiveMuted` and `IsSendMuted` report it, and that `_isReceiveMuted` and `_isSendMuted` can be overridden. The comment over the three abstract properties says the public properties have no other source. That stays true for those three, and I give the new virtual pair its own comment saying how it differs.

The new public properties get their own summary instead of sharing the one above `DeviceName`. That comment says the properties give the device's current state rather than a copy kept here, and the mute pair by default is exactly a copy kept here. The mute methods also get a summary covering when the setting is recorded and when the event fires, so callers know a failed request changes nothing.

Nothing existing is renamed or removed. `MuteReceive(bool)` and `MuteSend(bool)` keep their signatures and still return void. Every current call to them, and every other member, compiles and behaves as before, and the SIP device needs no changes. The only difference a caller can observe is that the two new properties now report something and the new event can fire.

A test should pin down four things. A fresh device reports both directions unmuted. `MuteSend(true)` raises `OnMuteChanged` exactly once with false and true, and the device as sender. Repeating the same setting raises nothing. A request whose override throws leaves the property unchanged and raises nothing. A fifth case, with a subclass that overrides `_isReceiveMuted` to ignore requests, would check that no event fires when the reported state does not move.

@@ -3,7 +3,9 @@
  * it. Requests travel down: each public call goes to an override in the concrete device, and its
  * return value or exception comes straight back. Changes travel up: the concrete device reports
  * what its engine does by calling the protected raisers, which fan out to every subscriber. The
- * base holds no state apart from the event subscriptions and a logger that every device shares.
+ * base holds no state apart from the event subscriptions, a logger that every device shares and
+ * the mute setting last applied in each direction, which it records so that callers can read it
+ * back and hear when it changes.
  */
 using log4net;
 
@@ -12,7 +14,9 @@
     /// <summary>
     /// Base of the phone client's devices. Each public member hands on to the protected member of
     /// the same name that a device overrides, and each _onXxx raises the event OnXxx with the
-    /// device as sender.
+    /// device as sender. MuteReceive and MuteSend also record the setting they apply, which
+    /// IsReceiveMuted and IsSendMuted report unless a device overrides _isReceiveMuted or
+    /// _isSendMuted.
     /// </summary>
     public abstract class DeviceBase
     {
@@ -23,6 +27,13 @@
         /// console until log4net is configured, as the example does before it makes its device.
         /// </summary>
         protected static readonly ILog m_logger = LogManager.GetLogger(typeof(DeviceBase));
+
+        /// <summary>
+        /// The mute settings last applied through MuteReceive and MuteSend. Both start false, so a
+        /// fresh device reports nothing muted; each changes only after its override has returned.
+        /// </summary>
+        private bool m_receiveMuted;
+        private bool m_sendMuted;
 
         #endregion
 
@@ -63,6 +74,18 @@
         public event ConferencingDlg OnConferencing;
         public event CallerIdDlg OnCallerId;
 
+        /// <summary>
+        /// Carries both mute settings as the device reports them after the change, so a handler
+        /// gets the whole picture whichever direction moved.
+        /// </summary>
+        public delegate void MuteChangedDlg(object sender, bool receiveMuted, bool sendMuted);
+
+        /// <summary>
+        /// Raised when either mute setting actually changes; like the events above it is null until
+        /// something subscribes.
+        /// </summary>
+        public event MuteChangedDlg OnMuteChanged;
+
         #endregion
 
         #region public functions
@@ -74,6 +97,13 @@
         public string DeviceName => _deviceName;
         public DeviceStatus DeviceStatus => _deviceStatus;
         public Account Account => _account;
+
+        /// <summary>
+        /// These read _isReceiveMuted and _isSendMuted, which by default give the setting last
+        /// applied through MuteReceive and MuteSend; a device that can ask its engine overrides them.
+        /// </summary>
+        public bool IsReceiveMuted => _isReceiveMuted;
+        public bool IsSendMuted => _isSendMuted;
 
         /// <summary>
         /// Failures reach callers as exceptions from these calls, not as return codes; the tests
@@ -100,8 +130,33 @@
         public void JoinConference(int[] callIds) => _joinConference(callIds);
         public void LeaveConference(int[] callIds) => _leaveConference(callIds);
         public void ClearConference() => _clearConference();
-        public void MuteReceive(bool ifMute) => _muteReceive(ifMute);
-        public void MuteSend(bool ifMute) => _muteSend(ifMute);
+        /// <summary>
+        /// Each setting is recorded only once the override returns, so a refused request leaves
+        /// IsReceiveMuted and IsSendMuted as they were. OnMuteChanged is raised only when the
+        /// reported setting differs from before, so repeating a request raises nothing.
+        /// </summary>
+        public void MuteReceive(bool ifMute)
+        {
+            bool wasMuted = _isReceiveMuted;
+            _muteReceive(ifMute);
+            m_receiveMuted = ifMute;
+            if (_isReceiveMuted != wasMuted)
+            {
+                _onMuteChanged();
+            }
+        }
+
+        public void MuteSend(bool ifMute)
+        {
+            bool wasMuted = _isSendMuted;
+            _muteSend(ifMute);
+            m_sendMuted = ifMute;
+            if (_isSendMuted != wasMuted)
+            {
+                _onMuteChanged();
+            }
+        }
+
         public int GetReceiveLevel() => _getReceiveLevel();
         public int GetSendLevel() => _getSendLevel();
         public void SetMicGainLevel(float level) => _setMicGainLevel(level);
@@ -123,6 +178,12 @@
         protected void _onOffering(int addressId, int callId) => OnOffering?.Invoke(this, addressId, callId);
         protected void _onConferencing(int[] callIds) => OnConferencing?.Invoke(this, callIds);
 
+        /// <summary>
+        /// Reports both settings as the device currently gives them. A device whose engine can
+        /// change mute by itself may call this after overriding _isReceiveMuted and _isSendMuted.
+        /// </summary>
+        protected void _onMuteChanged() => OnMuteChanged?.Invoke(this, _isReceiveMuted, _isSendMuted);
+
         protected void _onCallerId(int addressId, int callId, string callerIdName, string callerId,
                                    bool callerIdBlocked, bool callerIdOutOfArea) =>
             OnCallerId?.Invoke(this, addressId, callId, callerIdName, callerId, callerIdBlocked, callerIdOutOfArea);
@@ -137,6 +198,14 @@
         protected abstract string _deviceName { get; }
         protected abstract DeviceStatus _deviceStatus { get; }
         protected abstract Account _account { get; }
+
+        /// <summary>
+        /// Unlike the three above these have a default, the settings recorded by MuteReceive and
+        /// MuteSend, so existing devices need not change; a device that can read its engine's
+        /// actual mute state overrides them.
+        /// </summary>
+        protected virtual bool _isReceiveMuted => m_receiveMuted;
+        protected virtual bool _isSendMuted => m_sendMuted;
 
         /// <summary>
         /// A concrete device implements each of these with its own engine and calls the raisers
